The motion checks for the menu clouds and walkers crash instead of failing cleanly when the samples do not show what they expect. If no wrap or walk-back is sampled, the track is empty, or the wrap falls on the last sample, the test stops with an indexing or sequence exception. It should fail with a clear assertion message saying which movement was never seen.

The cloud and walker checks look for a jump with `Enumerable.Range(1, track.Count - 1).First(...)` and then index around the result. Each way this can go wrong ends in an exception from the lookup or the indexing, not in a test failure. With an empty track, `Enumerable.Range(1, -1)` throws ArgumentOutOfRangeException before any comparison runs. With one sample, or with no rightward jump of over 100, `First` throws InvalidOperationException ("Sequence contains no matching element"). When the wrap lands on the final sample, `cloud[wrap + 1]` throws ArgumentOutOfRangeException. The comments already admit this ("First throws if no wrap was sampled", "Indexing wrap + 1 needs one more sample"). A report then reads like a fault in the test code, not "the cloud never wrapped".

I want the search to say "not found" instead of throwing, and then assert on that. The obvious choice, `List.FindIndex`, does not work here, because the predicate compares each sample with the one before it. A `Where(...).DefaultIfEmpty(-1).First()` chain would still need a guard against the negative count passed to `Range`. So I am adding a small private helper next to `Track`. It walks the samples from index 1, hands each consecutive pair to a predicate, and returns the first matching index or -1. Both motion checks use the same pattern, so one helper covers both, and the loop cannot go out of range on an empty or one-sample track.

Every existing check stays. After the search I add `Assert.True(wrap > 0, ...)` and `Assert.True(back > 0, ...)` with messages naming the missing movement. These come before the existing `wrap - 1` and `back - 1` indexing, so that indexing is only reached with a valid index. The `wrap + 1` read gets its own `Assert.True(wrap + 1 < cloud.Count, ...)` first. The check that the cloud keeps drifting left is unchanged, and running out of samples now reports as a failure. Two comments become untrue: "First throws if no wrap was sampled" and the one about indexing `wrap + 1`. I reword both.

Take a cloud track of 55, then 430, then 425. Today `Range(1, 2)` yields 1 and 2, `First` picks 1, and the checks pass. With the helper, pair (55, 430) matches at index 1, `wrap` is 1, and the same checks pass. If the track ends at 430, the old code throws ArgumentOutOfRangeException at `cloud[2]`. The new code fails on "The cloud was not sampled after its wrap." For a walker track of 300, 350, 380 with no drop, the old code throws InvalidOperationException. The helper returns -1, and the test fails with "No walker was seen coming back round."

The police and airplane checks in the other test are left alone. `police.FindIndex` already returns -1, and its `passed > 0 &&` short-circuit keeps the second search from running with a bad start index. The helper needs `Func`, which comes from the `System` import the file already has.

@@ -45,24 +45,42 @@
 		return track;
 	}
 
+	/// <summary>
+	/// The index of the first sample that makes the given step from the one before it, or -1 when
+	/// no such step was sampled, so an empty or one-sample track gives -1 too.
+	/// </summary>
+	private static int FirstStep(List<Vector2> track, Func<Vector2, Vector2, bool> step)
+	{
+		for (int i = 1; i < track.Count; i++)
+		{
+			if (step(track[i - 1], track[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	[Fact]
 	public void MenuCloudsAndWalkersCrossAndComeRoundAgain()
 	{
 		string output = PlayerRun.Run("wait 6;" + Samples(150, "wait 1"));
 		List<Vector2> cloud = Track(output, "Cloud");
 		// The cloud drifts left, so the first rightward jump of over 100 marks its wrap; x going
-		// from 55 to 430 would be such a jump. First throws if no wrap was sampled.
-		int wrap = Enumerable.Range(1, cloud.Count - 1).First(i => cloud[i].x > cloud[i - 1].x + 100f);
+		// from 55 to 430 would be such a jump. A track without one fails the first assert.
+		int wrap = FirstStep(cloud, (before, after) => after.x > before.x + 100f);
+		Assert.True(wrap > 0, "The cloud was never seen wrapping round.");
 		Assert.True(cloud[wrap - 1].x < 60f && cloud[wrap].x > 420f);
 		// The cloud comes back at a different height at least once.
 		Assert.True(cloud.Select(p => p.y).Distinct().Count() > 1);
-		// Indexing wrap + 1 needs one more sample after the wrap, showing the cloud keeps drifting
-		// left.
+		// There must be one more sample after the wrap, showing the cloud keeps drifting left.
+		Assert.True(wrap + 1 < cloud.Count, "The cloud was not sampled after its wrap.");
 		Assert.True(cloud[wrap + 1].x < cloud[wrap].x);
 
 		List<Vector2> walker = Track(output, "Jumper");
 		// Walkers move right, so the first drop in x is where one comes back round.
-		int back = Enumerable.Range(1, walker.Count - 1).First(i => walker[i].x < walker[i - 1].x);
+		int back = FirstStep(walker, (before, after) => after.x < before.x);
+		Assert.True(back > 0, "No walker was seen coming back round.");
 		Assert.True(walker[back - 1].x > 400f && walker[back].x < 80f);
 	}
 
